The grid that CalculateAngles builds always climbs every column from the start angle. After each column the instrument has to slew back across the whole vertical span before it can measure the next point, which wastes time on every column of a search window. The tracking-servo list already goes back and forth for this reason. The grid needs an optional serpentine order in which every other column is walked top to bottom, so each column starts where the previous one ended. Existing calls must keep getting exactly the same angles in the same order.

CalculateAngles turns a window, given by two corner angles and a cell size, into a grid of SphericalAngles. It measures the horizontal and vertical spans, treating a start past the end as a sweep that wraps through zero. It rounds each span up to a whole number of cells to get numCols and numRows. It then walks column by column. For each column the vertical angle climbs one cell per point from start.VerticalAngle, and at the end of the column vAngle is set back to start.VerticalAngle.

That reset is the weakness. Each column begins again at the bottom, so between the last point of one column and the first point of the next the instrument has to travel the full vertical span back down. CalculateAnglesForTrackingServo in the same class already avoids this for its rows. It alternates the horizontal direction on even and odd rows, so its list is back and forth rather than always starting from the same edge. The grid has no such option.

Reversing the grid for everybody is not an option. The form builds its window with TrackingWindow.CalculateAngles(upperLeft, lowerRight, angleStep), and whatever consumes that list probably depends on the present order. So the three-argument signature has to keep returning exactly what it returns now. I will make it delegate to a new four-argument overload, CalculateAngles(start, end, cellSize, serpentine), passing false. Only callers who ask for serpentine order get the new order.

The main risk is the values themselves, not the order. The current loop does not compute start + j * cellSize. It accumulates vAngle += cellSize and wraps with the "> Tau" check at every step, and it starts that accumulation again from start.VerticalAngle for every column. If the descending columns recomputed their angles by multiplication, the floating-point results could differ in the last bits from the climbing columns, and from today's output. I will run the same accumulation exactly once, before the column loop, and store the vertical angles of a column in a List<double>. Every column reads from that list, forward or in reverse.

This ordering is deterministic and starts from start.VerticalAngle each time, so the values match what the old per-column accumulation produced. The default path therefore yields the same doubles in the same order as before. A serpentine column holds the same values as a climbing column, only visited in reverse.

I considered keeping the old nested loop and adding a second nested loop that counts vAngle downwards by subtracting cellSize. I rejected it. Subtracting would need its own wrap below zero. It would start from the top angle, which the old code never computes directly. And its values would drift from the climbing column's values, so a descending column would not land on the same points. Precomputing one column is simpler and gives points that line up exactly.

The horizontal walk stays as it is: hAngle += cellSize with the "> Tau" wrap after each column. The only difference in the loop body is the index used. Odd columns read columnAngles[numRows - 1 - j] when serpentine is set, and every other case reads columnAngles[j]. The vAngle reset at the end of each column goes away, because vAngle is no longer used inside the column loop.

Take a window from (1.0, 0.5) to (1.5, 1.25) with a cell size of 0.25, where all the values are exact in binary. The spans are 0.5 and 0.75. The counts are 2 columns and 3 rows, both without a remainder. Today, and with serpentine false, the list is (1.0, 0.5), (1.0, 0.75), (1.0, 1.0), (1.25, 0.5), (1.25, 0.75), (1.25, 1.0). The step from the third point to the fourth drops 0.5 vertically. With serpentine true the first column is the same and the second becomes (1.25, 1.0), (1.25, 0.75), (1.25, 0.5). The step between the columns is then purely horizontal.

While I am in this code, I also want to remove the duplication both methods carry. Each method repeats the same eight-line wrapped-span calculation twice, and the same round-up count appears once in the servo method and twice in the grid. I will move them into two private helpers. SpanBetween(from, to) keeps the exact expressions Math.Abs(from - (to + Tau)) and Math.Abs(from - to) behind the same "from > to" test. CountSteps(span, step) keeps the truncating cast plus one when span % step is greater than zero.

Because the expressions are unchanged, the results stay bit-for-bit identical. The existing comments stay true. The "6.0 and 0.2 give 0.483" example still describes the horizontal span. The "0.5 with a margin of 0.2 gives 3 rows" example still describes CountSteps. The note that the grid holds numCols * numRows angles still describes the list. I will reword the column-walk comment because the reset it mentions is gone, and I will extend the class summary to mention the two orders.

The edge cases behave as before. A zero span on either axis gives a count of zero. A zero vertical span leaves columnAngles empty, so every column adds nothing and the list stays empty. A zero horizontal span skips the column loop entirely, and the precomputed column is simply unused. A vertical span that crosses Tau wraps inside the precomputed column the same way the old loop wrapped it, so a descending column walks back across the wrap correctly.

A single-column window is identical in both modes, because only odd columns are reversed. A window with an odd number of columns ends at the top in serpentine order, and at the top in the default order too. Only the visiting order inside odd columns differs. A non-positive cellSize still goes through the same division and remainder as before. I am not adding new validation, because that would change what existing callers get.

A test should compare the three-argument overload against a copy of today's output for a wrapped window, for example a start of 6.0 horizontally with an end of 0.2. The comparison should check exact equality of every double, not a tolerance. A second test should check that the serpentine list holds the same multiset of angles as the default list. A third should check that each odd column in the serpentine list is the reverse of the corresponding default column, and that the last point of each column shares its vertical angle with the first point of the next column.

I will also keep CalculateAnglesForTrackingServo's behaviour unchanged while routing its span and row count through the helpers. A regression test on its 2 * rows entries for the 0.5 and 0.2 example would confirm that it still produces three rows.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Builds lists of instrument angles in radians that sweep the window from start to end; a span
-    /// that passes zero is measured across the wrap.
+    /// that passes zero is measured across the wrap. Grids can be walked with every column climbing
+    /// from the start, or in serpentine order where every other column descends so the instrument
+    /// never has to slew back to the bottom between columns.
     /// </summary>
     static class TrackingWindow
     {
@@ -24,32 +26,12 @@
         {
             // Holds the horizontal span. When start is past end the window wraps through zero,
             // e.g. start 6.0 and end 0.2 give 0.2 + 6.283 - 6.0 = 0.483.
-            double horizontalSpan;
-            if(start.HorizontalAngle > end.HorizontalAngle)
-            {
-                horizontalSpan = Math.Abs(start.HorizontalAngle - (end.HorizontalAngle + Tau));
-            }
-            else
-            {
-                horizontalSpan = Math.Abs(start.HorizontalAngle - end.HorizontalAngle);
-            }
-            double verticalSpan;
-            if (start.VerticalAngle > end.VerticalAngle)
-            {
-                verticalSpan = Math.Abs(start.VerticalAngle - (end.VerticalAngle + Tau));
-            }
-            else
-            {
-                verticalSpan = Math.Abs(start.VerticalAngle - end.VerticalAngle);
-            }
+            double horizontalSpan = SpanBetween(start.HorizontalAngle, end.HorizontalAngle);
+            double verticalSpan = SpanBetween(start.VerticalAngle, end.VerticalAngle);
 
             // Rows round up so a partial strip is still covered: a span of 0.5 with a margin of
             // 0.2 gives 2 plus a remainder, so 3 rows. A zero vertical span gives an empty list.
-            int rows = (int)(verticalSpan / rowMargin);
-            if( verticalSpan % rowMargin > 0)
-            {
-                rows++;
-            }
+            int rows = CountSteps(verticalSpan, rowMargin);
 
             List<SphericalAngles> turn = new List<SphericalAngles>();
 
@@ -87,67 +69,91 @@
         /// <summary>
         /// Searching and tracking a point on orionTP is half done which means that we need to split the searching row into several angles.
         /// So we need to calculate the angles: From a given window corners it will create a square like field which then would be splitted into several pieces to have the currouted angles.
+        /// Every column climbs from the start vertical angle.
         /// </summary>
         public static List<SphericalAngles> CalculateAngles(SphericalAngles start, SphericalAngles end, double cellSize)
+        {
+            return CalculateAngles(start, end, cellSize, false);
+        }
+
+        /// <summary>
+        /// Builds the same grid of angles as the three argument overload. When serpentine is true every
+        /// other column is walked from its top back down to the start vertical angle, so each column
+        /// begins where the previous one ended instead of returning to the bottom.
+        /// </summary>
+        public static List<SphericalAngles> CalculateAngles(SphericalAngles start, SphericalAngles end, double cellSize, bool serpentine)
         { 
             List<SphericalAngles> turn = new List<SphericalAngles>();
-            double horizontalSpan;
-            if (start.HorizontalAngle > end.HorizontalAngle)
-            {
-                horizontalSpan = Math.Abs(start.HorizontalAngle - (end.HorizontalAngle + Tau));
-            }
-            else
-            {
-                horizontalSpan = Math.Abs(start.HorizontalAngle - end.HorizontalAngle);
-            }
-            double verticalSpan;
-            if (start.VerticalAngle > end.VerticalAngle)
-            {
-                verticalSpan = Math.Abs(start.VerticalAngle - (end.VerticalAngle + Tau));
-            }
-            else
-            {
-                verticalSpan = Math.Abs(start.VerticalAngle - end.VerticalAngle);
-            }
+            double horizontalSpan = SpanBetween(start.HorizontalAngle, end.HorizontalAngle);
+            double verticalSpan = SpanBetween(start.VerticalAngle, end.VerticalAngle);
 
             // Each axis rounds up the same way. The list holds numCols * numRows angles, and a
             // zero span on either axis leaves it empty.
-            int numCols = (int)(horizontalSpan / cellSize);
-            if (horizontalSpan % cellSize > 0)
-            {
-                numCols++;
-            }
-            int numRows = (int)(verticalSpan / cellSize);
-            if (verticalSpan % cellSize > 0)
-            {
-                numRows++;
-            }
+            int numCols = CountSteps(horizontalSpan, cellSize);
+            int numRows = CountSteps(verticalSpan, cellSize);
             
             double hAngle = start.HorizontalAngle;
             double vAngle = start.VerticalAngle;
-            // Walks column by column: the vertical angle climbs one cell per point and goes back
-            // to the start at each new column.
+            // Works out the vertical angles of one column once, climbing one cell per point from
+            // the start. Every column uses the same angles; only the order they are visited in changes.
+            List<double> columnAngles = new List<double>();
+            for (int j = 0; j < numRows; j++)
+            {
+                columnAngles.Add(vAngle);
+                vAngle += cellSize;
+                if (vAngle > Tau)
+                {
+                    vAngle -= Tau;
+                }
+            }
+
+            // Walks column by column. By default every column climbs from the start, so the
+            // instrument returns to the bottom before each new column. In serpentine order the
+            // odd columns descend instead, so each column begins where the previous one ended.
             for (int i = 0; i < numCols; i++ )
             {
-                for(int j = 0; j < numRows; j++)
+                bool descending = serpentine && (i % 2) == 1;
+                for (int j = 0; j < numRows; j++)
                 {
-                    turn.Add(new SphericalAngles(hAngle, vAngle));
-                    vAngle += cellSize;
-                    if(vAngle > Tau)
-                    {
-                        vAngle -= Tau;
-                    }
+                    double columnAngle = descending ? columnAngles[numRows - 1 - j] : columnAngles[j];
+                    turn.Add(new SphericalAngles(hAngle, columnAngle));
                 }
                 hAngle += cellSize;
                 if (hAngle > Tau)
                 {
                     hAngle -= Tau;
                 }
-                vAngle = start.VerticalAngle;
             }
 
             return turn;
         }
 
+        /// <summary>
+        /// Measures the angle swept going from one angle to another. When from is past to the sweep
+        /// wraps through zero, so 6.0 to 0.2 gives 0.2 + 2 * pi - 6.0.
+        /// </summary>
+        private static double SpanBetween(double from, double to)
+        {
+            if (from > to)
+            {
+                return Math.Abs(from - (to + Tau));
+            }
+            return Math.Abs(from - to);
+        }
+
+        /// <summary>
+        /// Counts the steps of the given size needed to cover a span, rounding up so that a
+        /// partial step still counts as a whole one.
+        /// </summary>
+        private static int CountSteps(double span, double step)
+        {
+            int steps = (int)(span / step);
+            if (span % step > 0)
+            {
+                steps++;
+            }
+            return steps;
+        }
+
     }
 }
